Every change notification raised by a dialog field with a listener attached allocates a new event arguments object, though the name it carries is nearly always FieldValue or ComboBoxInfoSelected. Repeated value updates in an open dialog should not create that garbage. Listeners must still be told about each update exactly as today, with the same sender and property name, and subclasses must keep working.

OnPropertyChanged is the one method here that raises PropertyChanged, and it passes a newly constructed PropertyChangedEventArgs each time. The null-conditional call means nothing is built while nobody listens, so the cost appears only once a handler is attached, which is probably the normal state while the dialog is bound to its fields. In that state each notification leaves behind a short-lived object whose only content is the property name. Only two properties of this class notify, so the same two objects are rebuilt over and over.

The arguments object exposes nothing but a read-only PropertyName, so one instance per name can serve every field and every notification. I keep two static instances, one for FieldValue and one for ComboBoxInfoSelected, and a small private method that picks between them by name. A switch over two constant strings is cheap and allocates nothing. A dictionary keyed by name would also work, but for two names it adds a structure that would need care if it were ever filled from several threads.

I considered two other routes. Having the setters raise the event directly with the right instance would skip the name comparison, but OnPropertyChanged is protected and virtual, so a subclass that overrides it would silently stop seeing these notifications. Suppressing the event when the value has not changed would save more, but it changes what listeners observe: a handler that refreshes a control after the same value is assigned again would no longer run. The request is for cheaper notifications, not fewer, so both the method's signature and the rule for when it raises stay as they are.

Take a field with one listener and call OnPropertyChanged with "FieldValue" ten times. Today that creates ten argument objects, each with PropertyName "FieldValue"; afterwards the listener is still called ten times with that name, but every call receives the same shared instance. With "Description", passed for instance by a subclass, neither constant matches, so a fresh object carrying "Description" is built just as now. A null name also falls through to the default branch and yields arguments with a null PropertyName, as it does today. With no listener, the arguments expression is still not evaluated at all.

The one thing a listener could notice is that two notifications for the same property now hand over the same object, which matters only to code comparing the arguments by reference, and that is unlikely. A test should attach a handler, assign FieldValue twice with an equal value and expect two calls with the right sender and name, then do the same for ComboBoxInfoSelected. It should also raise an unrelated name and a null one through a small subclass, and could assert that repeated notifications for one property share their arguments. The gain per notification is small, and I have not measured it.

@@ -12,6 +12,18 @@
     /// </summary>
     public class DialogFieldParam : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by all fields, so that a FieldValue notification allocates nothing.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs FieldValueChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(FieldValue));
+
+        /// <summary>
+        /// Shared by all fields, so that a ComboBoxInfoSelected notification allocates nothing.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ComboBoxInfoSelectedChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(ComboBoxInfoSelected));
+
         public Type Type { get; set; } = typeof(string);
 
         public FileType FileType { get; set; } = Pyramid2KsefXml.WPF.FileType.All;
@@ -145,7 +157,24 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? name = null)
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            PropertyChanged?.Invoke(this, ChangedArgsFor(name));
+        }
+
+        /// <summary>
+        /// Picks the shared arguments for the two notifying properties; any other name, null
+        /// included, gets a new instance.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventArgs ChangedArgsFor(string? name)
+        {
+            switch (name)
+            {
+                case nameof(FieldValue):
+                    return FieldValueChangedArgs;
+                case nameof(ComboBoxInfoSelected):
+                    return ComboBoxInfoSelectedChangedArgs;
+                default:
+                    return new System.ComponentModel.PropertyChangedEventArgs(name);
+            }
         }
 
         public override string ToString()
